When the AI plays this skill and no qualifying drop-zone card has SysID "147", it brings back whichever qualifying card comes first in its drop zone. That order says nothing about the card's worth, so the AI can return a weak card while a much stronger one is eligible.

In that case the AI should pick the qualifying card with the highest power, and the highest cost when powers are equal. If both match, the earlier card should still win. The preference for "147" and the form of the logged choice must stay as they are.

The weakness sits in the last step of AIPlayLog. The method takes a copy of the drop zone, removes everything that fails IsSelectableCard, and looks for a card with SysID "147". If ADD0 is still -1 after that, it writes dropList[0].PosIndex. The filter only says which cards are legal, not which are good, so the fallback depends entirely on the order in which cards sit in the drop zone.

A concrete case shows the cost. Suppose two cards qualify and neither is "147": the first has power 4000, cost 1 and PosIndex 2, the second has power 10000, cost 3 and PosIndex 5. Both are legal, since the bounds in IsSelectableCard are inclusive. The present lines write 2 and the AI gets the 4000 card. With the new lines the comparison finds 10000 above 4000 and writes 5. Swap the two cards in the list and the present code happens to choose well, while the new code picks the strong card either way.

I rank by power first because it is the plainest measure of a character's worth that this class already reads. Cost is the tie-break: between two cards at power 8000 with costs 2 and 3, the cost 3 card is probably the better one to get back without paying for it. Today the winner of that pair is simply the one listed first; afterwards it is the cost 3 card. If power and cost both match, I keep the earlier card, so the result stays deterministic and equals today's choice.

I considered sorting dropList by power and leaving the dropList[0] read alone. List.Sort is not stable, though, so cards that tie completely could come out in any order, and I want the earlier one to win. A sort placed before the "147" lookup could also change which copy is found when there are several. A single pass that replaces the current best only when the next card is strictly stronger avoids both problems. I split the comparison into its own small method so that the ranking rule reads in one place, apart from the loop.

The preference for "147" stays ahead of the ranking. It looks like a deliberate choice about that particular card, perhaps for its effects, and power alone cannot judge that. So a qualifying "147" with power 5000 is still taken over another card with power 10000. The comment above the filter only says the card is preferred, which becomes ambiguous once strength matters elsewhere in the method, so I make it say that the preference holds even against more power.

The value written to ADD0 must remain the chosen card's PosIndex and not its place in the filtered list. The search therefore returns the CardInfo itself, and the caller reads PosIndex from it exactly as it does now. The meaning of the slot is unchanged, and whatever reads the log should need no adjustment.

An empty filtered list needs no new treatment. The existing comment notes that IsExecute checks the same filter before the skill becomes ready, and reading dropList[0] already relies on that. The new search starts from the first element too, so it makes the same demand, and I state it in the method's summary. With a single qualifying card the loop body never runs and the result is the same as today.

Tests should pin down the logged ADD0 for a few drop zones: a weak card before a strong one, the same pair reversed, equal power with different costs, and a complete tie where the earlier PosIndex is expected. One more case should place a modest "147" beside a stronger card and expect the "147". It is also worth including a card that fails the filter despite higher power, such as 15000, to show that ranking only happens among legal choices. The header comment gains a sentence on the AI's choice, because it is now a rule worth knowing.

@@ -5,7 +5,8 @@
  * in the acted (REST) state. Start picks a path: the operating side runs the moves locally, and
  * the other side waits for a skill log and replays it from the index in ADD0. Update steps through
  * the STATE machine, checks for interrupting skills and returns true only at END; Stop or Reset
- * returns it to NONE.
+ * returns it to NONE. For the AI, AIPlayLog fills in the drop-zone choice: the preferred card if
+ * it qualifies, otherwise the strongest qualifying card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -378,7 +379,7 @@
 			ai_log.Param[(int)SKILL_PARAM.ADD0] = -1;
 
 			// Works on a filtered copy of the drop zone, so the player's list is left unchanged. A
-			// qualifying card with SysID "147" is preferred.
+			// qualifying card with SysID "147" is preferred, even over a card with more power.
 			List<CardInfo> dropList = new List<CardInfo>(current_player.DropCard);
 			dropList.RemoveAll(info => !IsSelectableCard(info));
 			int selectIndex = dropList.FindIndex(x => x.SysID == "147");
@@ -386,13 +387,43 @@
 				ai_log.Param[(int)SKILL_PARAM.ADD0] = dropList[selectIndex].PosIndex;
 			}
 
-			//仕方がないので
+			//優先カードがないので、一番強いカードを選ぶ
 			if(ai_log.Param[(int)SKILL_PARAM.ADD0] == -1){
-				// The fallback is the first qualifying card; IsExecute checks the same filter
-				// before making the skill ready. The value written is the card's PosIndex, not its
-				// index in the filtered list.
-				ai_log.Param[(int)SKILL_PARAM.ADD0] = dropList[0].PosIndex;
-			}
+				// The fallback is the strongest qualifying card; IsExecute checks the same filter
+				// before making the skill ready, so the list is not empty. The value written is the
+				// card's PosIndex, not its index in the filtered list.
+				ai_log.Param[(int)SKILL_PARAM.ADD0] = FindStrongestCard(dropList).PosIndex;
+			}
+		}
+
+
+
+		/// <summary>
+		/// AI用：候補の中から一番強いカードを取得.
+		/// On a full tie the card nearer the front of the list is kept. The list must hold at
+		/// least one card.
+		/// </summary>
+		private CardInfo FindStrongestCard(List<CardInfo> card_list)
+		{
+			CardInfo strongest = card_list[0];
+			for (int i = 1; i < card_list.Count; i++) {
+				if (IsStrongerCard(card_list[i], strongest)) {
+					strongest = card_list[i];
+				}
+			}
+
+			return strongest;
+		}
+
+
+
+		/// <summary>AI用：infoがotherより強いか（攻撃力、同じならコストで比較）.</summary>
+		private bool IsStrongerCard(CardInfo info, CardInfo other)
+		{
+			if(info.Power != other.Power)
+				return info.Power > other.Power;
+
+			return info.Cost > other.Cost;
 		}
 
 
